When an error wraps another, most ways of publishing it report only the outer message and stack trace, so the real cause never reaches the notifications. The long report does include inner exceptions, but runs their messages and traces together without naming their types. The dump dialog uses yet another layout, and the member-based report is a single unbroken line followed by a repeat of its stack trace.

Every route that takes an exception should report the whole inner chain in one readable layout. The member-based route should send one laid-out report, once. Other texts stay unchanged for errors with no inner exception.

The routes that publish an exception disagree about how much of it they report. The overloads taking a source string or a `Type` send two notifications: a prefix with `error.Message`, then "Stack Trace : " with `error.StackTrace`. `UnHandledExceptionHandler` sends the bare message and the bare trace. None of these looks at `InnerException`, so a wrapped failure arrives as its wrapper only. The exception object still goes to the registered handlers through `raiseDelegate`, but the notified text has lost the cause.

`GetExceptionMessage` does walk the chain, so the information is there, but it is hard to read. For each level it writes "Inner Exception " and a line break, then the message and the stack trace with nothing between them and nothing after. It never says what type the inner exception is, which is often the most useful fact when the message is generic.

Take an `IOException` with the message "Disk full" wrapped in an exception with the message "Save failed", published with the source "Loader". Today the two notifications are "Loader:Save failed" and "Stack Trace : " followed by the outer trace; "Disk full" appears in neither. In the new form the first notification is the same, and the second continues on a new line with "Inner Exception 1 : System.IO.IOException", then "Message : Disk full", then "Stack Trace : " with the inner trace, then a dashed rule.

Pass the same exception to `GetExceptionMessage` and the present tail is "Inner Exception ", a line break, and "Disk full" with the first "at" frame of the trace on the same line. If the `IOException` itself wraps something, the next "Inner Exception " header starts directly after the last frame of the previous trace. With the new layout each level is a numbered block with labelled lines, closed by its own rule, so two nested exceptions read as blocks 1 and 2, outermost first as now.

The obvious shortcut is `error.ToString()`, and `PublishAndDumpError` already does nearly that by appending `error.InnerException.ToString()` to the dialog text. I don't want it everywhere, because it nests the messages on the first line and prints the traces innermost first, which is the opposite order to the long report. One walk over the chain, shared by every route, gives the dialog and the notifications the same blocks.

Another option is to make the short routes call `GetExceptionMessage`. That would replace texts such as "Loader:Save failed" with the long report and drop the source the caller supplied. It would also be wrong about the caller if the call went through a shared helper, since `StackFrame(1)` and the one extra step to frame 2 are counted for a direct call or a call through one publishing method. So the short routes keep their two notifications, and the chain extends the second one.

That leads to a small helper, `withInnerExceptions`, which returns the text it is given untouched when there is no inner exception. That matters for compatibility: an ordinary error published with a source or a type, or arriving as an unhandled exception, produces exactly the strings it produces today. Even a null `StackTrace` in the unhandled route is passed on as null when there is no chain. With a chain, a null text becomes an empty start followed by the blocks, since `StringBuilder` accepts a null string.

The `MemberInfo` overload needs more than the chain. It joins "Error Occured : ", a rule, the class, the method, the message and the trace with no line breaks, so "Class : Order" runs straight into "Method : Save". Then it notifies the stack trace a second time. I want it to use the same layout as the long report, which means separating that layout from the way `GetExceptionMessage` finds its class and method.

So a private `buildReport` takes the class, method and module names along with the exception. `GetExceptionMessage` fills them from the stack frame, and the member route fills them from the member it receives. Since the report contains the trace once, the second notification there goes away. This is visible to anything that counts notifications: the member route sends one instead of two, and its text changes even for an error with no inner exception. The task asks for that, and handlers are still raised afterwards.

For the module line the member route passes the name of the module that declares the type. `GetExceptionMessage` keeps passing `sf.GetFileName()`, which comes back null because the frame is created without file information, so its line stays "Module : " with nothing after it. Filling that in is a separate question and I leave it alone, because it would alter the report for errors with no inner exception.

Reading the stack frame has to stay inside `GetExceptionMessage`; moving it into `buildReport` would shift every index by one. There is a subtler point too. Once the layout moves out, the method body is short enough that the JIT might inline it into an outside caller, and then frame 1 would be the caller's caller. I mark it `NoInlining` so the frame count keeps its meaning. The check against `typeof(ExceptionMgr)` still handles the call through `Publish`.

`UnHandledExceptionHandler` casts `ExceptionObject` three times. With the exception now also needed for the chain, a single local is clearer. An object that is not an exception still throws `InvalidCastException` before anything is notified, exactly as the first cast does today, but the comment speaks of each cast and has to be corrected. The summary at the top also needs to say that inner exceptions are part of every route that takes an exception.

The walk follows `InnerException` only, as the present loop does, and it uses its own variable instead of overwriting the `error` parameter. An inner exception that was never thrown has no trace, and its block then shows an empty "Stack Trace : " line. In `PublishAndDumpError`, both the second notification and the dialog get the blocks; the dialog keeps its own "Stack Trace: " wording for the outer error. Anything that parses the old inner section of the long report would notice the new headers, which probably affects nobody but should be checked.

Tests should pin the unchanged side first: with no inner exception, the source, type and unhandled routes send the same two strings as before, and the long report ends at its row of equals signs. Then, with two nested exceptions, each route should contain blocks 1 and 2 in that order with the right type names and messages. For the member route, I would assert a single notification with class and method on separate lines. Finally, a test calling `GetExceptionMessage` directly and another going through `Publish` should both find the test's own class and method in the report.

@@ -1,7 +1,9 @@
 /*
  * Reports errors in two steps: each Publish overload first hands text to Notifier, then passes the
  * exception to the handlers joined through RegisterErrorHandler. GetExceptionMessage builds the
- * long report and names the calling class and method from the stack. PublishAndDumpError adds a
+ * long report and names the calling class and method from the stack; the MemberInfo overload sends
+ * the same layout for the member it is given. Every route that takes an exception also reports its
+ * inner exceptions, one numbered block each, outermost first. PublishAndDumpError adds a
  * modal dialog and, on OK, writes a process dump through ProcessDumpGenerator on a thread-pool
  * thread. The only state is the static handler chain.
  */
@@ -38,7 +40,7 @@
             // The message is prefixed with the source text, so "Loader" and "Timeout" give
             // "Loader:Timeout".
             Notifier.Notify(source + ":" + error.Message);
-            Notifier.Notify("Stack Trace : " + error.StackTrace);
+            Notifier.Notify(withInnerExceptions("Stack Trace : " + error.StackTrace, error));
 			raiseDelegate(error);
 		}
 
@@ -57,30 +59,77 @@
         /// StackFrame(1) is the caller of this method, or of Publish when that called it, so Class
         /// and Method name the code that built the message.
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetExceptionMessage(Exception error)
         {
+            // The frames are counted from this method, so it must not be inlined and the lookup
+            // must not move into a helper.
             System.Diagnostics.StackFrame sf = new System.Diagnostics.StackFrame(1);
             if (sf.GetMethod().DeclaringType == typeof(ExceptionMgr)) sf = new System.Diagnostics.StackFrame(2);
-            string ErrorMessage = "Error Occured : " + error.Message + System.Environment.NewLine + "-----------------------------------------" + System.Environment.NewLine +
-                                  "Date/Time : " + System.DateTime.Now.ToString() + System.Environment.NewLine +
-                                  "Class : " + sf.GetMethod().DeclaringType.Name + System.Environment.NewLine +
-                                  "Method : " + sf.GetMethod().Name + System.Environment.NewLine +
-                                  "Message : " + error.Message + System.Environment.NewLine +
-                                  "Module : " + sf.GetFileName() + System.Environment.NewLine +
-                                  "Stack Trace : " + error.StackTrace + System.Environment.NewLine +
-                                  "=========================================" + System.Environment.NewLine;
-            // Walks the whole inner chain, outermost first. Each level appends a header line, its
-            // message and its stack trace with no separator between them, so two nested inner
-            // exceptions add two blocks.
-            while (error.InnerException != null)
+            return buildReport(sf.GetMethod().DeclaringType.Name, sf.GetMethod().Name, sf.GetFileName(), error);
+        }
+
+        /// <summary>
+        /// Lays out the long report: the outer error between a dashed rule and a double rule, then
+        /// one block for each inner exception. A null moduleName leaves the Module line empty.
+        /// </summary>
+        private static string buildReport(string className, string methodName, string moduleName, Exception error)
+        {
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            appendField(report, "Error Occured", error.Message);
+            report.Append("-----------------------------------------" + System.Environment.NewLine);
+            appendField(report, "Date/Time", System.DateTime.Now.ToString());
+            appendField(report, "Class", className);
+            appendField(report, "Method", methodName);
+            appendField(report, "Message", error.Message);
+            appendField(report, "Module", moduleName);
+            appendField(report, "Stack Trace", error.StackTrace);
+            report.Append("=========================================" + System.Environment.NewLine);
+            appendInnerExceptions(report, error);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "label : value" line. A null value leaves the line empty after the colon.
+        /// </summary>
+        private static void appendField(System.Text.StringBuilder report, string label, string value)
+        {
+            report.Append(label + " : " + value + System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Walks the whole inner chain, outermost first. Each level appends a numbered header with
+        /// the exception type, its message, its stack trace and a closing rule, so two nested inner
+        /// exceptions add blocks 1 and 2. Nothing is appended when there is no inner exception.
+        /// </summary>
+        private static void appendInnerExceptions(System.Text.StringBuilder report, Exception error)
+        {
+            int level = 1;
+            Exception inner = error.InnerException;
+            while (inner != null)
             {
-                ErrorMessage += "Inner Exception " + System.Environment.NewLine;
-                ErrorMessage += error.InnerException.Message;
-                ErrorMessage += error.InnerException.StackTrace;
-                error = error.InnerException;
+                appendField(report, "Inner Exception " + level.ToString(), inner.GetType().FullName);
+                appendField(report, "Message", inner.Message);
+                appendField(report, "Stack Trace", inner.StackTrace);
+                report.Append("-----------------------------------------" + System.Environment.NewLine);
+                inner = inner.InnerException;
+                level++;
             }
-
-            return ErrorMessage;
+        }
+
+        /// <summary>
+        /// Adds the inner exception blocks below a short text. The text comes back untouched, even
+        /// when it is null, if the error has no inner exception.
+        /// </summary>
+        private static string withInnerExceptions(string text, Exception error)
+        {
+            if (error.InnerException == null)
+                return text;
+
+            System.Text.StringBuilder report = new System.Text.StringBuilder(text);
+            report.Append(System.Environment.NewLine);
+            appendInnerExceptions(report, error);
+            return report.ToString();
         }
 
 		/// <summary>
@@ -89,34 +138,29 @@
 		public static void Publish(Type source ,Exception error)
 		{
             Notifier.Notify(source.Name + ":" + error.Message);
-            Notifier.Notify("Stack Trace : " + error.StackTrace);
+            Notifier.Notify(withInnerExceptions("Stack Trace : " + error.StackTrace, error));
 			raiseDelegate(error);
 		}
 		public static void Publish(System.Reflection.MemberInfo _memberinfo ,Exception error)
 		{
-            // Unlike GetExceptionMessage, the parts are joined with no line breaks, and the stack
-            // trace is sent again in the second notification.
-            string ErrorMessage = "Error Occured : " +
-																	"=========================================" +
-																	"Class : " + _memberinfo.DeclaringType.Name + 
-																	"Method : " + _memberinfo.Name + 
-																	"Message : " + error.Message + 
-																	"Stack Trace : " + error.StackTrace + 
-																	"=========================================";
+            // Unlike GetExceptionMessage, Class and Method name the member passed in, not the
+            // caller. The report holds the stack trace, so it is the only notification.
+            string ErrorMessage = buildReport(_memberinfo.DeclaringType.Name, _memberinfo.Name,
+                _memberinfo.DeclaringType.Module.Name, error);
             Notifier.Notify(ErrorMessage);
-            Notifier.Notify("Stack Trace : " + error.StackTrace);
 			raiseDelegate(error);
 		}
 
 		/// <summary>
 		/// Fits the AppDomain.UnhandledException event. It assumes ExceptionObject is an Exception;
-		/// any other object makes each cast throw InvalidCastException.
+		/// any other object makes the cast throw InvalidCastException before anything is notified.
 		/// </summary>
 		public static void UnHandledExceptionHandler(Object obj, UnhandledExceptionEventArgs error)
 		{
-            Notifier.Notify(((Exception)error.ExceptionObject).Message);
-            Notifier.Notify(((Exception)error.ExceptionObject).StackTrace);
-			raiseDelegate(((Exception)error.ExceptionObject));
+            Exception unhandled = (Exception)error.ExceptionObject;
+            Notifier.Notify(unhandled.Message);
+            Notifier.Notify(withInnerExceptions(unhandled.StackTrace, unhandled));
+			raiseDelegate(unhandled);
 		}
 		#endregion Expose
 		
@@ -165,14 +209,14 @@
         {
             //generate a dump file and a error message dialog
             Notifier.Notify("Error: " + errormessage);
-            Notifier.Notify("Stack Trace : " + error.StackTrace);
+            Notifier.Notify(withInnerExceptions("Stack Trace : " + error.StackTrace, error));
             raiseDelegate(error);
             frmDumpError frmError = new frmDumpError();
             string castraceimp = "Error: " + errormessage + System.Environment.NewLine +
                 "Stack Trace: " + error.StackTrace;
             
-            if (error.InnerException != null)
-                castraceimp += System.Environment.NewLine + error.InnerException.ToString();
+            // The dialog shows the same inner exception blocks as the notification above.
+            castraceimp = withInnerExceptions(castraceimp, error);
             
             frmError.SetErrorstring(castraceimp);
             System.Windows.Forms.DialogResult result = frmError.ShowDialog();
